A diagnostic's edits go straight to the application logic with no check at all. A blank name, or a negative, NaN or infinite detection or notification time, is written into the analysis as readily as a good value, and the view has no way to flag it. Invalid entries on a diagnostic should be reported to the view per field and overall. They should stay on screen until corrected, but not reach the model. Values that arrive from the model should still be shown as they are, even when they would fail these checks, and have their errors reported.

Today every setter in the view model follows one pattern. It compares with the stored field, stores the value and raises a change notification. Then, unless `_isModelUpdate` is set, it calls `_app.SetModelProp(_modelUid, <name>, <value>)`. Nothing looks at the value itself. Whatever a binding pushes into `Name`, `DetectionTime` or `NotificationTime` goes straight into the model under the diagnostic's `ModelUid`.

For a diagnostic in a safety analysis that is a real gap. A name made only of whitespace leaves an entry that nobody can identify. A negative detection or notification time has no physical meaning. A NaN or infinity, which text-to-double conversion can produce, would spread into any timing comparison the analysis makes with these numbers. The model is probably where such data is saved, so a bad keystroke now becomes a bad saved value at once.

The fix belongs in this class because the setters are the one place where a user value is told apart from a model value. `_isModelUpdate` already marks that boundary. The constructor raises it while it copies the initial values, and `ReceiveDiagnosticChange` raises it around `SetProperty`. I can add a second condition at the same spot in each setter: forward only if the new value passes validation. Everything before that point stays as it is. The field is still updated and `RaisePropChanged` still fires, so the control keeps showing what the user typed.

To report the errors I plan to implement `System.ComponentModel.IDataErrorInfo`. It is the standard per-property error contract, and bindings that validate on data errors query it after each property change. A setter already raises that property's change, so the binding asks again at the right moment. I'll implement both members explicitly. The class exposes its properties to a reflection map, the `Properties` dictionary that `SetProperty` probably relies on. A public indexer or a second public `Error` property could collide with that map or confuse it, while explicit interface members are not public properties of the class. Behind them sits a private `GetError(string propertyName)`. It switches on the property name and returns a message or null.

For code that does not go through bindings I'll also add two public getter-only properties. `HasErrors` is true when any validated property fails. `ValidationSummary` joins all current messages with `Environment.NewLine`, or gives an empty string when all is well, and the explicit `IDataErrorInfo.Error` returns it. A private `RaiseValidationChanged` raises change notifications for both properties. Each validating setter calls it right after its own `RaisePropChanged`, so a summary panel or a save button bound to `HasErrors` follows along. Both new properties are read-only, and no change message will ever name them, so `SetProperty` never has to deal with them.

The rules stay small and defensible. `Name` must not be null, empty or whitespace. `DetectionTime` and `NotificationTime` must be finite and not negative, and a shared `ValidateTime(label, time)` gives "... must be a finite number." or "... must not be negative.". I'm leaving `Mechanism` alone because an empty mechanism can be a draft still being filled in. I'm also leaving `Id` alone. It serves as the messenger token, and the main view model keys its collection updates on `vm.Id`. Tying validation to it would mix two concerns. I'm not adding any rule across fields, such as comparing the two times, because nothing in this class says how they relate.

An example with a detection time. Suppose the model holds 2.0 and the user enters -5. Under the present lines the setter stores -5, notifies and calls `SetModelProp(_modelUid, "DetectionTime", -5.0)`. Under the new lines it stores -5, notifies `DetectionTime`, `HasErrors` and `ValidationSummary`, and returns without a call. `GetError("DetectionTime")` yields "Detection time must not be negative.". When the user then enters 3, the value passes, the errors clear and `SetModelProp` is called with 3.0.

A second example with the name. The user clears `Name` to "   ". Today that string is forwarded. With the new lines the field holds "   " and `GetError("Name")` returns "Name must not be empty.". `HasErrors` is true and the model keeps its last good name until a non-blank name is entered.

Values from the model take a different path on purpose. In the constructor and in `ReceiveDiagnosticChange` the setter returns at `_isModelUpdate` anyway, and the new condition changes nothing there. The value is copied even when it is invalid, and `GetError` reads the current property values, so it reports the problem. This matters because the view must never quietly differ from the record it displays. If a saved analysis somehow holds a negative time, the user should see it flagged, not have it hidden. A change message that arrives while the user's own value is invalid overwrites the field through the setter. That replaces the bad value with the model's and clears the error, which fits the rule that the model is the source of truth.

Some edge cases. Going from an invalid value back to the value the model already holds still calls `SetModelProp` with the same value, because the field-level comparison only knows the invalid value it holds. That is a redundant but harmless write. NaN compares unequal to itself, so assigning NaN twice passes the early `==` return both times. That was true before, and now it also means the error is re-raised each time, which is harmless. `RaiseValidationChanged` also runs during construction, just as `RaisePropChanged` already does there, and nobody is subscribed yet.

The choice to withhold invalid values instead of forwarding and flagging them is deliberate. Forwarding and flagging would keep view and model identical, but the invalid value would still be saved, which is exactly what the task wants to stop. Rejecting the value in the setter by snapping back to the old one was the other option. It would fight the binding and erase what the user typed before they could see why. Keeping the value visible with a message and not forwarding it is the usual behaviour of a validating form.

Besides the setters, the comments have to follow. The file header and the class summary both say that user edits are forwarded, and that is now true only of valid edits. The header also gains a short paragraph naming the validated properties and the rules. The constructor comment notes that invalid model values are still copied. The comment in `ReceiveDiagnosticChange` notes that the setter refreshes the validation state but still makes no `SetModelProp` call. The `_isModelUpdate` comment stays true as written. `Detach` and the messenger registration do not change.

Callers are unaffected. The main view model builds instances with `new DiagnosticViewModel(model, _app)`, reads `Id` for removal and collection updates, and selects diagnostics. None of that touches the new members, and construction from a model still makes no `SetModelProp` calls.

A test should pin down the following. Constructing from a model with a negative time gives `HasErrors` true and the matching message, and makes no `SetModelProp` call. Setting `DetectionTime` to -5, NaN or infinity from the user side does not call `SetModelProp`, while a following valid value does. A blank `Name` is withheld and reported. A `ModelChangeMessage` for a property clears that property's error when it carries a valid value. `Mechanism` and `Id` are forwarded exactly as before.

@@ -1,14 +1,22 @@
 /*
  * Wraps one DiagnosticModel for binding. Each property setter raises a change notification and,
- * when the change came from the user, forwards the new value to AppLogic.SetModelProp under the
+ * when the change came from the user and the value passes validation, forwards the new value
+ * to AppLogic.SetModelProp under the
  * model's ModelUid. Changes that AppLogic publishes as ModelChangeMessage<DiagnosticModel> arrive
  * in ReceiveDiagnosticChange. That handler sets the property by name with _isModelUpdate raised,
  * so the value is shown but not sent back. The constructor uses the same flag while it copies the
  * model's values.
+ *
+ * Name, DetectionTime and NotificationTime are validated: the name must not be blank and both
+ * times must be finite and not negative. An invalid value stays visible with its message through
+ * IDataErrorInfo, HasErrors and ValidationSummary, but it is not forwarded until it is corrected.
+ * Values copied from the model are shown even when invalid, so their errors are reported.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Messaging;
 using SafeFMEA.Logic;
 using SafeFMEA.Messages;
@@ -20,10 +28,11 @@
 namespace SafeFMEA.ViewModels
 {
     /// <summary>
-    /// View layer for one diagnostic. Edits go to the application logic; changes from the record
-    /// only update the view.
+    /// View layer for one diagnostic. Edits that pass validation go to the application logic;
+    /// invalid edits stay in the view with an error message. Changes from the record only update
+    /// the view.
     /// </summary>
-    public class DiagnosticViewModel : ViewModelBase
+    public class DiagnosticViewModel : ViewModelBase, IDataErrorInfo
     {
         private int _id;
 
@@ -56,8 +65,11 @@
                     return;
                 _name = value;
                 RaisePropChanged(nameof(Name));
-
-                if (_isModelUpdate)
+                RaiseValidationChanged();
+
+                // A value that fails validation stays in the view with its message but is not
+                // written to the model.
+                if (_isModelUpdate || GetError(nameof(Name)) != null)
                     return;
                 _app.SetModelProp(_modelUid, nameof(Name), Name);
             }
@@ -92,8 +104,9 @@
                     return;
                 _detectionTime = value;
                 RaisePropChanged(nameof(DetectionTime));
-
-                if (_isModelUpdate)
+                RaiseValidationChanged();
+
+                if (_isModelUpdate || GetError(nameof(DetectionTime)) != null)
                     return;
                 _app.SetModelProp(_modelUid, nameof(DetectionTime), DetectionTime);
             }
@@ -110,11 +123,79 @@
                     return;
                 _notificationTime = value;
                 RaisePropChanged(nameof(NotificationTime));
-
-                if (_isModelUpdate)
+                RaiseValidationChanged();
+
+                if (_isModelUpdate || GetError(nameof(NotificationTime)) != null)
                     return;
                 _app.SetModelProp(_modelUid, nameof(NotificationTime), NotificationTime);
             }
+        }
+
+        /// <summary>
+        /// True while at least one validated property holds a value that is not forwarded to the
+        /// application logic.
+        /// </summary>
+        public bool HasErrors => ValidationSummary.Length > 0;
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when every value is
+        /// valid.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = GetError(propertyName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.Error => ValidationSummary;
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        private static readonly string[] ValidatedProperties =
+            {nameof(Name), nameof(DetectionTime), nameof(NotificationTime)};
+
+        /// <summary>
+        /// Returns the message for the named property, or null when its current value is valid or
+        /// the property is not validated.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name) ? "Name must not be empty." : null;
+                case nameof(DetectionTime):
+                    return ValidateTime("Detection time", DetectionTime);
+                case nameof(NotificationTime):
+                    return ValidateTime("Notification time", NotificationTime);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateTime(string label, double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+                return label + " must be a finite number.";
+            if (time < 0)
+                return label + " must not be negative.";
+            return null;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropChanged(nameof(HasErrors));
+            RaisePropChanged(nameof(ValidationSummary));
         }
 
         protected override Dictionary<string, System.Reflection.PropertyInfo> Properties { get; set; } =
@@ -133,7 +214,8 @@
         public DiagnosticViewModel(DiagnosticModel model, AppLogic app)
         {
             // The flag is raised for the whole constructor, so copying the initial values makes no
-            // SetModelProp calls.
+            // SetModelProp calls. Values that fail validation are still copied, so the view
+            // reports their errors instead of hiding them.
             _isModelUpdate = true;
 
             _app = app;
@@ -161,7 +243,8 @@
         {
             _isModelUpdate = true;
             // SetProperty sets the property named in the message. With the flag set, that
-            // property's setter updates the field and notifies, but makes no SetModelProp call.
+            // property's setter updates the field, notifies and refreshes the validation state,
+            // but makes no SetModelProp call, even when the value is valid.
             SetProperty(e.Property, e.Value);
             _isModelUpdate = false;
         }
